Some of the remittance action descriptions read unevenly: a few words are lower case where the rest are capitalised, articles are missing or differ, and the "Banco de Pagadores" entries never say what is included, altered or excluded. Make these texts consistent and clear, keeping codes and text width.

ObterAcoesDaRemessa pairs each action code with a Portuguese description, and the layout class hands that dictionary on unchanged through ObterAcoesRemessa, so these strings probably end up in front of someone choosing an action. Most entries share one style, with main words capitalised and short connectives in lower case. Codes 09, 17 and 48 break it with "transferir", "conceder" and "valor/percentual mínimo/máximo". Code 14 says "Alteração de Valor" while 16 and 18 say "Alteração do Valor", and 48 has no article at all.

Codes 36 to 38 have a different problem. "Inclusão no Banco de Pagadores" names the register but not the thing being put into it, and "Exclusão no Banco" has the wrong preposition for a removal. Changing only the preposition would give "Exclusão do Banco de Pagadores", which can be read as deleting the register itself. Naming the pagador in all three entries avoids that reading and keeps them parallel.

I keep the trailing spaces. Trimming them would be a separate change affecting every entry, and some consumer may rely on the fixed width. Each text is 54 characters including padding, so the longer wordings have to give back spaces: the pagador entries gain eleven letters and spaces and lose eleven spaces of padding, and code 48 loses three. The summary comment should state the width and the capitalisation style, so that a later entry follows both.

Looking up "17" gives "Não conceder Desconto" today and will give "Não Conceder Desconto"; "38" goes from "Exclusão no Banco de Pagadores" to "Exclusão de Pagador do Banco de Pagadores", each followed by padding. The keys and their order stay put, so code-based lookups are unaffected. Anything that compares or stores the description text itself would notice, and that still has to be checked. A test should pin the seven reworded texts and assert that every value has length 54.

@@ -102,7 +102,9 @@
         /// <summary>
         /// The action codes are sparse: 03, 19 to 30, 32, 35, 39 and 41 to 46 are absent, so
         /// looking up "03" with the indexer throws. Each text carries trailing spaces, as in the
-        /// species table.
+        /// species table, up to a total of 54 characters. Main words start with a capital letter and
+        /// connectives such as "de" and "no" do not; new entries should keep to the same width and
+        /// style.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
@@ -115,25 +117,25 @@
                             { "06", "Alteração de Vencimento                               " },
                             { "07", "Concessão de Desconto                                 " },
                             { "08", "Cancelamento de Desconto                              " },
-                            { "09", "Protestar (transferir de Devolução para Protesto)     " },
+                            { "09", "Protestar (Transferir de Devolução para Protesto)     " },
                             { "10", "Sustar Protesto e Baixar Título                       " },
                             { "11", "Sustar Protesto e Manter em Carteira                  " },
                             { "12", "Alteração de Juros de Mora                            " },
                             { "13", "Dispensar Cobrança de Juros de Mora                   " },
-                            { "14", "Alteração de Valor/Percentual de Multa                " },
+                            { "14", "Alteração do Valor/Percentual de Multa                " },
                             { "15", "Dispensar Cobrança de Multa                           " },
                             { "16", "Alteração do Valor de Desconto                        " },
-                            { "17", "Não conceder Desconto                                 " },
+                            { "17", "Não Conceder Desconto                                 " },
                             { "18", "Alteração do Valor de Abatimento                      " },
                             { "31", "Alteração de Outros Dados                             " },
                             { "33", "Alteração dos Dados do Rateio de Crédito              " },
                             { "34", "Pedido de Cancelamento dos Dados do Rateio de Crédito " },
-                            { "36", "Inclusão no Banco de Pagadores                        " },
-                            { "37", "Alteração no Banco de Pagadores                       " },
-                            { "38", "Exclusão no Banco de Pagadores                        " },
+                            { "36", "Inclusão de Pagador no Banco de Pagadores             " },
+                            { "37", "Alteração de Pagador no Banco de Pagadores            " },
+                            { "38", "Exclusão de Pagador do Banco de Pagadores             " },
                             { "40", "Serviços                                              " },
                             { "47", "Alteração do Valor Nominal do Título                  " },
-                            { "48", "Alteração valor/percentual mínimo/máximo              " }
+                            { "48", "Alteração do Valor/Percentual Mínimo/Máximo           " }
                         };
         }
     }
